Deleting a message runs as a fire-and-forget handler. If the confirmation prompt fails, or sending the delete signal throws, nothing catches the error and it can bring down the whole app. A failed delete should leave the app running and the message untouched by this view model. It should also leave an error record saying which message it was and what went wrong, so the cause can be found.

The delete handler is declared `async void OnDeleteMessage(object obj)`. It decides on a prompt wording, keeps the answer in `isConfirmed`, and ends by handing a `DeleteMessageSignal` with this message's `Id` to `signalDispatcher.SendSignal`. An `async void` method has no task for anyone to observe. Whatever escapes it is raised on the synchronization context that was current when it started, and on a mobile UI thread that usually means the process ends. The command that triggers it cannot help, because by then the call has normally already returned.

I want one boundary around the whole operation, since the prompt and the signal can each fail and both matter equally. The existing body becomes `ConfirmAndDeleteAsync`, which returns a `Task`, and `OnDeleteMessage` keeps its name and signature but only awaits that task inside a try block. Wrapping the body in place would work too, but it would indent the entire method one level deeper for no gain. Catching only around `SendSignal` is the other obvious option, but it would leave a failing prompt as dangerous as it is today. Handing the dispatcher's failures back to the command is not possible while the handler returns void.

Take a message with `Id` 42 and type `NanniesMessage` where `SendSignal` throws an `InvalidOperationException` with the text "boom". Today that exception leaves the `async void` method and surfaces as unhandled. With the new handler it is stored in the task, rethrown at the await and caught, and the trace gets an error starting "Deleting message 42 of type NanniesMessage failed: System.InvalidOperationException: boom", followed by the stack trace. If nothing throws, the same body runs in the same order, the catch is never entered, and the signal carries the same `MessageId`.

I catch `Exception` broadly because this is the last frame that can see the error, and no particular type deserves to crash the app from a delete tap. I pass the whole exception to the message, not only its text, because the stack trace is what separates a prompt failure from a dispatcher failure. `Trace.TraceError` fits better than `Debug.WriteLine`, which disappears from builds without the DEBUG symbol; swallowing an error silently in release would be worse than the present state. The user still gets no failure alert. That would need a localized text, and I would have to check whether a suitable one exists, so I leave it out rather than show a missing string.

The managers that construct these view models only pass a `MessageItem` and set properties, so they are unaffected. A test should register a dispatcher or handler that throws, execute the delete command with a confirmed prompt, and check that no exception reaches the synchronization context and that one trace error names the message's `Id`. A second case should make the prompt itself fail and expect the same outcome with no signal sent. A third should confirm normally and expect exactly one signal and no trace error.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Parents.SoldeDex.Communication.Models;
 using Parents.SoldeDex.Services;
@@ -312,7 +314,11 @@
             }
         }
 
-        private async void OnDeleteMessage(object obj)
+        /// <summary>
+        /// Asks for confirmation and sends the delete signal. Failures are left to the caller, so
+        /// the returned task must be awaited.
+        /// </summary>
+        private async Task ConfirmAndDeleteAsync()
         {
             bool isConfirmed;
             // Nannies' messages get the delete wording; every other type gets the
@@ -345,6 +351,26 @@
                     {
                         MessageId = Id
                     });
+            }
+        }
+
+        /// <summary>
+        /// Handler behind DeleteMessageCommand. Nothing can await an async void method, so an
+        /// exception leaving it would go unhandled and could end the app. Every failure of the
+        /// prompt or of the signal therefore stops here and is traced with the message it
+        /// concerns.
+        /// </summary>
+        private async void OnDeleteMessage(object obj)
+        {
+            try
+            {
+                await ConfirmAndDeleteAsync();
+            }
+            catch (Exception ex)
+            {
+                // The full exception is written, because its stack trace tells whether the prompt
+                // or the signal failed.
+                Trace.TraceError($"Deleting message {Id} of type {Type} failed: {ex}");
             }
         }
 
